When an index run goes wrong, the user sees only the bare exception text in a message box. Nothing says which step failed, for which SanadId or for which cheque, and nothing remains once the box is closed. A run that succeeds leaves no sign of what it did either.

Error messages should name the failed step and its ids, and full details should go to the application's trace output. Each SanadId should also leave a trace summary of what was deleted, read, skipped, already present, inserted and failed, including the cheques left unindexed. The indexing itself must not change.

The four database helpers all handle an error in the same way: they catch Exception and call XtraMessageBox.Show(ex.Message). The message alone does not identify the operation. A connection failure produces the same kind of text whether it comes from the delete, from the reading of CheckIds, from the lookup in SanadIndex or from the insert. The helpers have the SanadId, the CheckId or the criterion at hand, but none of them puts that value in the message.

The second gap is that the information does not last. Once the box is closed, the exception's type, stack trace and SQL error details are gone. The case that matters most is a failed insert, because that cheque is then not in the index. If the user does not write down the message, nobody knows afterwards that anything is missing, and the message does not contain the CheckId anyway.

The third gap concerns runs without errors. DeleteEmpty calls ExecuteNonQuery and drops the returned row count. FindDTOAll passes over ids that are not above 0 without a word. After EditSanadIndex returns, a run that inserted forty cheques and a run that inserted none look the same.

I use System.Diagnostics.Trace for the lasting record. It is part of the standard library, and an application can send it to a file through its listener configuration without any change here. A separate log file written by this class would need a path, a format and error handling of its own. The Trace calls take effect only when the project defines the TRACE constant. The project probably does, since that is the usual default, but it should be checked.

The error handling goes into one private method, ReportError, which receives a description of the step and the exception. It raises the error count, traces the whole exception and then shows the box. If the exception is a SqlException, ReportError also traces each SqlError with its number, procedure, line and message, because one SqlException can carry several errors. The tracing comes before the box on purpose: the box is modal, so the record already exists while the user is still reading it.

The box stays, and it still appears once per failure. Its text changes: it now begins with the step and continues with ex.Message on the next line. This is the one difference that a user sees on the screen. I prefer it to leaving the box alone and improving only the trace, because the person in front of the screen is the first one who has to decide what to do.

For the summary I keep the counts in private fields, and each helper updates its own. The alternative is to give the helpers return values and to count in EditSanadIndex. That method handles SanadId 1 and SanadId 2 one after the other, so the counting code would have to appear there twice. With fields, EditSanadIndex only needs a StartSanad call before each DeleteEmpty and a TraceSummary call after each loop, and the indexing steps stay untouched. The price is mutable state in the object, so two threads sharing one SanadIndexDA would mix up their counts. I accept that for a maintenance operation that shows message boxes.

StartSanad has to clear every count as well as the list of failed CheckIds. Otherwise the summary for SanadId 2 would include the figures of SanadId 1, and a second call of EditSanadIndex on the same object would include those of the first call.

Take SanadId 1 with two empty index rows and four matching cheques, whose CheckIds are 11, 12, 13 and NULL. Suppose that 11 is already indexed, that 12 is inserted, and that the insert of 13 fails with the message "Timeout expired." Under the present lines the only output is a box that reads "Timeout expired." Under the new lines the box reads "Inserting CheckId 13 for SanadId 1 failed." with "Timeout expired." on the second line. The trace then holds "SanadIndex: SanadId 1 finished, deleted=2, found=3, skipped=1, present=1, inserted=1, errors=1", followed by "SanadIndex: not indexed for SanadId 1: 13".

An error while the CheckIds are being read needs care. FindDTOAll catches it and returns the CheckIds collected so far, so the caller receives a list that looks complete. I keep that behaviour but trace a warning with the number of CheckIds that were read. If the connection breaks after 11 and 12, the present lines show a box and return two ids. The new lines return the same two ids, the warning says that only 2 CheckIds were read, and the summary shows found=2 with errors=1.

A failed lookup is a different case. IsInTable sets Result to false in its catch block, so the cheque counts as missing and is probably inserted next. If a row already exists, that can lead to a second row or to a second error, depending on what the stored procedure and the table allow. I do not change this decision, but the trace now says that the CheckId is treated as missing. A doubtful row can then be traced back to the lookup that failed.

The error count covers failed database calls, not cheques. A failed lookup followed by a successful insert gives inserted=1 and errors=1, and no CheckId is listed as not indexed. That is correct, because the cheque did reach the table. For the same reason the list of failed CheckIds is filled only in the catch block of Insert. The summary is written as a warning when the error count is above 0 and as information otherwise, so a listener can filter on the level.

I considered adding the elapsed time to the summary. The time during which a message box waits for the user would be part of it, so the figure would mislead in exactly the runs where somebody looks at it. I leave it out. The value of deleted is whatever ExecuteNonQuery returns, so a server that suppresses row counts would make it -1.

A test should attach a TraceListener to Trace and run EditSanadIndex against a small database. It should pin down that each SanadId produces one summary, that the second summary does not include counts from the first, and that a NULL CheckId raises skipped but not found. In every summary, found should equal present plus inserted plus the number of CheckIds listed as not indexed, provided that each CheckId in the list gets one lookup and, where needed, one insert. With a failing stored procedure, the test should also check that the failed CheckId appears in the trace and that the remaining cheques are still processed.

@@ -8,6 +8,7 @@
 using DBToolsPlus.MODEL.DATA;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -22,6 +23,17 @@
         /// Set by the constructor; each helper builds a new connection from it on every call.
         /// </summary>
         private string _ConSTR;
+        /// <summary>
+        /// Figures for the SanadId that EditSanadIndex is working on. StartSanad clears them, the
+        /// helpers update them, and TraceSummary writes them out.
+        /// </summary>
+        private int _DeletedCount;
+        private int _FoundCount;
+        private int _SkippedCount;
+        private int _PresentCount;
+        private int _InsertedCount;
+        private int _ErrorCount;
+        private List<string> _FailedCheckIds = new List<string>();
         #endregion
         #region Constructor
         public SanadIndexDA(string _DBName)
@@ -35,11 +47,13 @@
         /// Nothing here runs in a transaction, so a run that stops midway keeps the rows already
         /// deleted and inserted. Running it again only adds the cheques that are still missing. For
         /// n cheques the method makes up to 2n extra round trips: one check and one insert for
-        /// each.
+        /// each. The work on each SanadId ends with a summary in the trace output, which is a
+        /// warning when one of its steps failed.
         /// </summary>
         public void EditSanadIndex()
         {
 
+            StartSanad(1);
             DeleteEmpty(1);
             // Cheques whose LandevanSanadId is 1 are indexed under SanadId 1. The query text is
             // appended directly into the SQL.
@@ -60,6 +74,9 @@
                 }
             }
 
+            TraceSummary(1);
+
+            StartSanad(2);
             DeleteEmpty(2);
             // Same steps for SanadId 2, choosing cheques by PardakhtSanadId instead of
             // LandevanSanadId.
@@ -80,9 +97,81 @@
                 }
             }
 
+            TraceSummary(2);
         }
         #endregion
         #region PrivateFunction
+        /// <summary>
+        /// Clears the figures of the previous SanadId and traces that work on this one begins.
+        /// </summary>
+        private void StartSanad(int SanadId)
+        {
+            _DeletedCount = 0;
+            _FoundCount = 0;
+            _SkippedCount = 0;
+            _PresentCount = 0;
+            _InsertedCount = 0;
+            _ErrorCount = 0;
+            _FailedCheckIds.Clear();
+
+            Trace.TraceInformation("SanadIndex: SanadId " + SanadId + " started");
+        }
+        /// <summary>
+        /// Traces the figures of one SanadId. The errors figure counts failed database calls, not
+        /// cheques; when it is above 0, the summary is a warning and the other figures may be too
+        /// low. Cheques whose insert failed are listed on a line of their own.
+        /// </summary>
+        private void TraceSummary(int SanadId)
+        {
+            string Summary = string.Format(
+                "SanadIndex: SanadId {0} finished, deleted={1}, found={2}, skipped={3}, " +
+                "present={4}, inserted={5}, errors={6}",
+                SanadId,
+                _DeletedCount,
+                _FoundCount,
+                _SkippedCount,
+                _PresentCount,
+                _InsertedCount,
+                _ErrorCount);
+
+            if (_ErrorCount > 0)
+            {
+                Trace.TraceWarning(Summary);
+            }
+            else
+            {
+                Trace.TraceInformation(Summary);
+            }
+
+            if (_FailedCheckIds.Count > 0)
+            {
+                Trace.TraceWarning("SanadIndex: not indexed for SanadId " + SanadId + ": " +
+                    string.Join(", ", _FailedCheckIds.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Traces the whole exception and then shows its message together with the failed step.
+        /// The trace comes first because the message box waits for the user.
+        /// </summary>
+        private void ReportError(string Step, Exception ex)
+        {
+            _ErrorCount++;
+            Trace.TraceError("SanadIndex: " + Step + " failed" + Environment.NewLine + ex.ToString());
+
+            // One SqlException can carry several server errors.
+            SqlException SqlEx = ex as SqlException;
+            if (SqlEx != null)
+            {
+                foreach (SqlError Err in SqlEx.Errors)
+                {
+                    Trace.TraceError(string.Format(
+                        "SanadIndex: SQL error {0}, procedure '{1}', line {2}: {3}",
+                        Err.Number, Err.Procedure, Err.LineNumber, Err.Message));
+                }
+            }
+
+            XtraMessageBox.Show(Step + " failed." + Environment.NewLine + ex.Message);
+        }
         /// <summary>
         /// Removes the index rows of the given SanadId that have CheckId 0. Rows of other SanadIds,
         /// and rows whose CheckId is NULL, are left in place.
@@ -105,11 +194,11 @@
                     try
                     {
                         Con.Open();
-                        Cmd.ExecuteNonQuery();
+                        _DeletedCount = Cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        ReportError("Deleting rows with CheckId 0 for SanadId " + SanadId, ex);
                     }
 
                 }
@@ -155,15 +244,23 @@
                                     CheckIdList.Add(CheckId);
 
                                 }
+                                else
+                                {
+                                    _SkippedCount++;
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
-                    }
-                }
-            }
+                        // The ids read so far are still returned, so the list may be incomplete.
+                        Trace.TraceWarning("SanadIndex: only " + CheckIdList.Count +
+                            " CheckIds were read before the error");
+                        ReportError("Reading CheckIds" + Criteria.TrimEnd(), ex);
+                    }
+                }
+            }
+            _FoundCount = CheckIdList.Count;
             return CheckIdList;
         }
         /// <summary>
@@ -197,13 +294,16 @@
                             if (r.HasRows)
                             {
                                 Result = true;
+                                _PresentCount++;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         Result = false;
-                        XtraMessageBox.Show(ex.Message);
+                        Trace.TraceWarning("SanadIndex: CheckId " + CheckId +
+                            " is treated as missing for SanadId " + SanadId);
+                        ReportError("Looking up CheckId " + CheckId + " for SanadId " + SanadId, ex);
                     }
                 }
             }
@@ -232,11 +332,16 @@
                     {
                         Con.Open();
                         Cmd.ExecuteNonQuery();
+                        _InsertedCount++;
+                        Trace.TraceInformation("SanadIndex: CheckId " + SanadIdxData.CheckId +
+                            " inserted for SanadId " + SanadIdxData.SanadId);
 
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        _FailedCheckIds.Add(SanadIdxData.CheckId.ToString());
+                        ReportError("Inserting CheckId " + SanadIdxData.CheckId +
+                            " for SanadId " + SanadIdxData.SanadId, ex);
 
                     }
                 }
